The work item listing runs two queries, one for the total and one for the page, and each spells out the same tables and joins in its own long string. Nothing holds the two together: a join altered in one and forgotten in the other would give a total that does not belong to the page. The page query is also sent when the total is zero. Restructure the procedure so the tables and joins are stated once, filtering, counting and reading the page are separate steps, and no page is fetched when nothing matches. Results, ordering and paging must stay as they are.

The procedure answers one question in two halves: how many work items match, and which of them belong on the requested page. Today both halves sit at the end of the same method as two very long statements. Each contains the full text from FROM wfworkitem w through the join to wftask and the join to wfprocessinstance, and each then appends the same where builder. The comment above them says that the count query repeats the exact FROM and joins of the listing, which is a rule kept only by whoever types the strings.

That rule matters because the joins are inner joins. A work item whose task or instance row is missing drops out of both results, so the total and the page agree. If somebody later turned one join into a left join, or added a condition to it, in only one of the strings, the total would count rows the page never shows, or the other way round. Both statements would still be valid SQL, so no error would point at the mistake; a client paging through the list would just find too many or too few rows.

The second weakness is the order of work. The count is known before the page is read, yet the method does not look at it. When it is zero, the listing still goes to the database with the same clause and the same values, plus an ordering and a page, only to learn again that nothing matches. Filters that select nothing are ordinary for a work list, for instance a user with no open items.

I want the FROM text in one constant, with its leading space, so the count becomes "SELECT COUNT(*)" plus that constant plus the clause, and the listing becomes "SELECT " plus the column list plus the same constant and clause. Concatenated, these give the same characters as today. The constant is written over three source lines, one per table, with the space that each join needs at the front of its piece. It sits next to the order names, since those name columns of the joined tables and depend on the same aliases.

The method then splits into three steps: building the filter, counting, and listing. The filter step keeps its local where and values, so the fourteen conditions stay untouched, in their present order and still growing text and parameters together. At the end it hands the finished clause and the value list to two private fields. That follows how the class already works, passing state between methods in AV fields that initialize resets, so I add both to initialize as well.

I considered a single query that returns the total beside each row through a window count. It would remove the second round trip, but a page past the end would come back with no rows and so with no total, and the row reader would probably need to cope with an extra column. I also considered dropping the joins from the count whenever no filter needs them. That would be cheaper, but it would start counting items whose task or instance row is missing, which is exactly the disagreement I want to prevent.

For the empty case the driving method returns when AVCount is 0, before the listing step. AVWorkitems is then still the empty GxObjectCollection that initialize creates, which is also what a caller receives when the session check fails, and the error code stays as the check left it. I stop at zero and do not try to recognise a start position beyond the total, because that depends on whether the start counts from 0 or 1, and that is settled in WFData.Page, not here.

Take a filter whose priority matches no work item. Under the present lines the count returns 0, the listing is sent all the same, and the caller gets an empty collection and 0. Under the new lines the count returns 0 and the method ends, so one statement runs instead of two and the caller still gets an empty collection and 0. Now take a filter that matches 37 items with a limit of 10. Both versions send the count and then the listing with identical text and values, so the total is 37 and the page is the same.

There is one small difference in a race. Today an item created between the two statements can produce a total of 0 beside a page holding one row. With the early return that pairing cannot occur. The opposite, a positive total with a page that has since lost a row, remains possible as it is now, and closing it would take a transaction, which is a separate matter. One thing still to check is whether WFData.OrderBy or WFData.Page rejects bad input by throwing, because with a zero total neither is called any more.

Each query keeps receiving its own array from ToArray, as today, so nothing the data layer does to one parameter array can reach the other. The signature of execute does not move, and GXInterop, which passes a session, filter and order and takes back the collection, the count and the error code, compiles and behaves as before. The header comment has to change too, since it describes executePrivate as doing all of this itself.

A test should pin the total and the page together: an unpaged listing returns as many rows as the count says, including when one work item has no instance row. Another should run a filter that matches nothing and check for an empty, non-null collection, a count of 0 and only one statement sent. A third should request a page past the end and check that the total is still the full number. Sorting by ACTIVITY and by SUBJECT is worth a case each, because those orders rely on the joined tables.

@@ -2,8 +2,10 @@
  * Returns one page of work items matching a filter, plus the total match count, after the session
  * is checked. Every query joins each work item to its task and to its process instance, because
  * filters and order names refer to columns such as t.activitycls, i.subject and t.taskname.
- * executePrivate builds one WHERE clause and parameter list from up to fourteen filter fields. It
- * runs a COUNT over that clause, then the paged, ordered SELECT over the same FROM and clause.
+ * executePrivate runs three steps once the session is accepted. buildFilter makes one WHERE clause
+ * and parameter list from up to fourteen filter fields, countWorkitems runs a COUNT over that
+ * clause, and listWorkitems runs the paged, ordered SELECT. Both queries take their tables and
+ * joins from FromJoins. The listing is skipped when the count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
          {
             return;
          }
+         buildFilter();
+         countWorkitems();
+         // With no match there is no page to read: the empty collection from initialize is the
+         // answer.
+         if ( AVCount == 0 )
+         {
+            return;
+         }
+         listWorkitems();
+      }
+
+      /// <summary>
+      /// Turns the filter fields into the WHERE clause and the parameter values that the count and
+      /// the listing share.
+      /// </summary>
+      void buildFilter( )
+      {
          StringBuilder where = new StringBuilder();
          List<object> values = new List<object>();
          // Conditions are appended in a fixed order, each sharing the builder and value list, so
@@ -68,19 +87,42 @@
          WFData.Condition(where, values, "w.created", "<=", AVFilter.gxTpr_Createdto);
          WFData.Condition(where, values, "w.ended", ">=", AVFilter.gxTpr_Endedfrom);
          WFData.Condition(where, values, "w.ended", "<=", AVFilter.gxTpr_Endedto);
-         // The count query repeats the exact FROM and joins of the listing. A work item whose task
-         // or instance row is missing is therefore excluded from both alike, and the count ignores
-         // paging.
-         AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*) FROM wfworkitem w JOIN wftask t ON t.prcdefid = w.prcdefid AND t.taskid = w.taskid JOIN wfprocessinstance i ON i.prcinstid = w.prcinstid" + where, values.ToArray()));
-         AVWorkitems = WFData.Workitems(context, "SELECT " + WFData.WorkitemColumns + " FROM wfworkitem w JOIN wftask t ON t.prcdefid = w.prcdefid AND t.taskid = w.taskid JOIN wfprocessinstance i ON i.prcinstid = w.prcinstid" + where + WFData.OrderBy(AVOrder, "w.workitemid", Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
+         AVWhere = where.ToString();
+         AVValues = values;
+      }
+
+      /// <summary>Counts all the work items that the filter selects; paging plays no part in it.</summary>
+      void countWorkitems( )
+      {
+         AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*)" + FromJoins + AVWhere, AVValues.ToArray()));
+      }
+
+      /// <summary>Reads the page that the filter asks for, in the order asked.</summary>
+      void listWorkitems( )
+      {
+         AVWorkitems = WFData.Workitems(context,
+            "SELECT " + WFData.WorkitemColumns + FromJoins + AVWhere
+            + WFData.OrderBy(AVOrder, "w.workitemid", Orders)
+            + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit),
+            AVValues.ToArray());
       }
 
       public override void initialize( )
       {
          AVWorkitems = new GxObjectCollection();
+         AVWhere = "";
+         AVValues = new List<object>();
          AVCount = 0;
          AVErrCode = 0;
       }
+
+      /// <summary>
+      /// The tables and joins of both the count and the listing. A work item whose task or instance
+      /// row is missing is therefore excluded from both alike.
+      /// </summary>
+      private const string FromJoins = " FROM wfworkitem w"
+         + " JOIN wftask t ON t.prcdefid = w.prcdefid AND t.taskid = w.taskid"
+         + " JOIN wfprocessinstance i ON i.prcinstid = w.prcinstid";
 
       /// <summary>
       /// ACTIVITY sorts by task name and SUBJECT by instance subject. This is why those joins are
@@ -91,6 +133,8 @@
       private string AVSession ;
       private SdtWFSDTFilter AVFilter ;
       private string AVOrder ;
+      private string AVWhere ;
+      private List<object> AVValues ;
       private IGxCollection AVWorkitems ;
       private long AVCount ;
       private short AVErrCode ;
